Every curve load configuration built on this base class is tied to surface elements. Even a load type that can only sit on curve members or their ribs has to depend on the surface member, varying surface member, curve edge, opening and region types, and carries their name attributes and relations. A derived configuration has no way to say otherwise.

Let a derived configuration state that its load never refers to surface members, so that only the load case, curve member and rib references are mapped and depended on. Configurations that say nothing must keep exactly the mapping they have today.

The base constructor takes no arguments and does everything unconditionally. It calls DependsOn with eight types, binds a name attribute for every kind of referenced element, and then binds a relation for each reference that has one. A derived class inherits all of it simply by existing. The two configurations I know of, for curve actions with ActionDirection and curve moments with MomentDirection, both derive from this class, and they probably want the whole set.

The gap shows as soon as a load type is narrower than that. A load that only acts along a curve member still declares BimPlusStructuralSurfaceMember, BimPlusStructuralSurfaceMemberVarying, BimPlusStructuralCurveEdge, BimPlusStructuralSurfaceMemberOpening and BimPlusStructuralSurfaceMemberRegion as dependencies. It also binds attributes such as Member2DRegion and Member2DOpening that it can never fill. The author of such a configuration would have to skip this base class and repeat the shared bindings by hand, which defeats the purpose of having it.

The references fall into two natural groups. ReferenceMember and ReferenceMemberRib belong to curve members. Member2D, Member2DVarying, the region and the opening belong to surfaces. Edge and InternalEdge are less obvious from their names alone, but they sit among the 2D names, and I read both as edges on a surface, so I put them in the surface group. That reading is an inference and worth confirming with whoever owns the load model.

I want one switch for the surface group, passed through a second protected constructor as mapsSurfaceMembers. The existing parameterless constructor delegates to it with true. Giving the existing constructor an optional parameter would be shorter, but it would replace the parameterless signature, and a public abstract class may have subclasses compiled in another assembly. An overload keeps that signature in place. A virtual property is the other obvious route, but the base constructor would read it before the derived constructor body has run, which is a trap I would rather not set.

I also consider a finer choice, with one option for each kind of element. That would put a condition around nearly every name and relation line and allow combinations nobody has a use for, such as regions without the surface members they belong to. The split between curve members and surfaces is the one the names themselves suggest. A derived class can write base(mapsSurfaceMembers: false), which reads clearly at the call site.

Dependencies and bindings have to move together. If only the bindings were conditional, the narrow configuration would still declare types it never uses; if only the dependencies were, it would bind relations to types it no longer declares. So the same flag guards all four spots: the DependsOn call, the block of edge and 2D names, the region and opening names, and the 2D and internal edge relations. For DependsOn I prefer two complete calls in an if and else over a shared call followed by an extra one, because I have not checked whether repeated calls accumulate or replace each other. With the two branches, exactly one call runs for each instance.

Take a derived class that passes nothing. Today it registers eight types, starting with BimPlusStructuralLoadCase and ending with BimPlusStructuralSurfaceMemberRegion. Afterwards the flag is true, the first branch runs with the same eight types in the same order, and each guarded binding executes where it stood before. Edge still follows ReferenceMemberName, ReferenceMemberRibName still follows InternalEdgeName, and the region name still follows ParentId. The registration sequence is therefore identical, which matters in case anything downstream relies on it.

Now take a derived class that passes false. Under the present lines it cannot express this at all and gets all eight types. Under the new ones it depends on three: the load case, the curve member and the curve member rib. The six names Edge, Member2DName, Member2DVaryingName, InternalEdgeName, Member2DRegionName and Member2DOpeningName are not bound, and neither are the Member2D, Member2DVarying and InternalEdge relations. ReferenceMemberName, ReferenceMemberRibName and their two relations remain.

There is one consequence to spell out. If a load under a narrow configuration does have Member2DName set, that value has no binding here and would probably not reach BimPlus, without any complaint from this class. That is the meaning of the option, so the parameter documentation says to pass false only when the load never refers to surface members. ParentId stays bound in both cases, since it is a plain attribute and nothing in its binding ties it to a surface. The load case bindings are likewise outside the switch, because every curve load needs its load case.

A test should pin both sides. For the curve action and curve moment configurations, the dependencies and bound properties should equal the present set, in the present order. For a small test configuration that passes false, the dependencies should be exactly the three remaining types, none of the six surface names should have an attribute id, and the only member relations should be those of ReferenceMember and ReferenceMemberRib. Checking dependencies and relations in the same test guards against the two drifting apart later.

@@ -3,7 +3,8 @@
  * so derived load configurations only call this base constructor. The constructor first registers
  * the types the load can point to as dependencies. It then binds each scalar property to one
  * attribute id from MapperConstants. Finally it binds the load case and the referenced members to
- * named relations.
+ * named relations. A derived configuration whose load never refers to surface members can leave
+ * out the surface dependencies, names and relations.
  */
 using System;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -28,12 +29,31 @@
     /// This constructor is called when the static instance of the default configuration for bim plus structural curve loads is created
     /// </summary>
     protected BimPlusStructuralCurveLoadConfiguration()
+        : this(true)
     {
-        // Registers as dependencies the load case type and every member, edge, rib, opening and
-        // region type that the name and relation mappings below refer to.
-        DependsOn(typeof(BimPlusStructuralLoadCase), typeof(BimPlusStructuralCurveMember), typeof(BimPlusStructuralSurfaceMember),
-                  typeof(BimPlusStructuralSurfaceMemberVarying), typeof(BimPlusStructuralCurveEdge), typeof(BimPlusStructuralCurveMemberRib),
-                  typeof(BimPlusStructuralSurfaceMemberOpening), typeof(BimPlusStructuralSurfaceMemberRegion));
+    }
+
+    /// <summary>
+    /// This constructor lets a derived configuration choose whether references to surface members are mapped
+    /// </summary>
+    /// <param name="mapsSurfaceMembers">
+    /// true to map surface members with their edges, openings and regions;
+    /// false only if the load never refers to any of them
+    /// </param>
+    protected BimPlusStructuralCurveLoadConfiguration(bool mapsSurfaceMembers)
+    {
+        // Registers as dependencies the load case type and every element type that the name and
+        // relation mappings below refer to. Both branches must match those mappings.
+        if (mapsSurfaceMembers)
+        {
+            DependsOn(typeof(BimPlusStructuralLoadCase), typeof(BimPlusStructuralCurveMember), typeof(BimPlusStructuralSurfaceMember),
+                      typeof(BimPlusStructuralSurfaceMemberVarying), typeof(BimPlusStructuralCurveEdge), typeof(BimPlusStructuralCurveMemberRib),
+                      typeof(BimPlusStructuralSurfaceMemberOpening), typeof(BimPlusStructuralSurfaceMemberRegion));
+        }
+        else
+        {
+            DependsOn(typeof(BimPlusStructuralLoadCase), typeof(BimPlusStructuralCurveMember), typeof(BimPlusStructuralCurveMemberRib));
+        }
 
         // Each line in this block binds one load property to one content attribute id. The
         // bindings do not depend on one another.
@@ -64,15 +84,24 @@
         // varying 2D member and internal edge also get a relation below. Region and opening are
         // kept by name only.
         Property(curveAction => curveAction.ReferenceMemberName).HasContentAttributeId(MapperConstants.Member);
-        Property(curveAction => curveAction.Edge).HasContentAttributeId(MapperConstants.Edge);
-        Property(curveAction => curveAction.Member2DName).HasContentAttributeId(MapperConstants.Member2D);
-        Property(curveAction => curveAction.Member2DVaryingName).HasContentAttributeId(MapperConstants.Member2DVarying);
-        Property(curveAction => curveAction.InternalEdgeName).HasContentAttributeId(MapperConstants.InternalEdge);
+
+        if (mapsSurfaceMembers)
+        {
+            Property(curveAction => curveAction.Edge).HasContentAttributeId(MapperConstants.Edge);
+            Property(curveAction => curveAction.Member2DName).HasContentAttributeId(MapperConstants.Member2D);
+            Property(curveAction => curveAction.Member2DVaryingName).HasContentAttributeId(MapperConstants.Member2DVarying);
+            Property(curveAction => curveAction.InternalEdgeName).HasContentAttributeId(MapperConstants.InternalEdge);
+        }
+
         Property(curveAction => curveAction.ReferenceMemberRibName).HasContentAttributeId(MapperConstants.MemberRib);
         // ParentId is stored as a plain attribute and has no relation mapping here.
         Property(curveAction => curveAction.ParentId).HasContentAttributeId(MapperConstants.ParentId);
-        Property(curveAction => curveAction.Member2DRegionName).HasContentAttributeId(MapperConstants.Member2DRegion);
-        Property(curveAction => curveAction.Member2DOpeningName).HasContentAttributeId(MapperConstants.Member2DOpening);
+
+        if (mapsSurfaceMembers)
+        {
+            Property(curveAction => curveAction.Member2DRegionName).HasContentAttributeId(MapperConstants.Member2DRegion);
+            Property(curveAction => curveAction.Member2DOpeningName).HasContentAttributeId(MapperConstants.Member2DOpening);
+        }
 
         // The load case is the only reference that uses the group-assignment relation. All the
         // member references below share a single relation name.
@@ -81,9 +110,13 @@
         // the property they are bound to tells them apart.
         Property(curveAction => curveAction.ReferenceMember).HasRelation("RelConnectsStructuralActivity");
         Property(curveAction => curveAction.ReferenceMemberRib).HasRelation("RelConnectsStructuralActivity");
-        Property(curveAction => curveAction.Member2D).HasRelation("RelConnectsStructuralActivity");
-        Property(curveAction => curveAction.Member2DVarying).HasRelation("RelConnectsStructuralActivity");
-        // InternalEdge gets a relation, but Edge is mapped only as a plain attribute further up.
-        Property(curveAction => curveAction.InternalEdge).HasRelation("RelConnectsStructuralActivity");
+
+        if (mapsSurfaceMembers)
+        {
+            Property(curveAction => curveAction.Member2D).HasRelation("RelConnectsStructuralActivity");
+            Property(curveAction => curveAction.Member2DVarying).HasRelation("RelConnectsStructuralActivity");
+            // InternalEdge gets a relation, but Edge is mapped only as a plain attribute further up.
+            Property(curveAction => curveAction.InternalEdge).HasRelation("RelConnectsStructuralActivity");
+        }
     }
 }
